A new game's setup spends the leader's skill and leadership points in loops that run until the points reach zero. If a call stops lowering them, for example because a stat is capped, the call is renamed, or the screen refuses it, the test run hangs forever instead of failing. It should fail at once and say which input line stalled and what that line printed.

NewGame spends the leader's points with two bare while loops. One repeats "call GameSetupScreen.LevelUpStats 1" while OrganizationPlayerCharacter.skillPoints is above zero. The other does the same with "call GameSetupScreen.LevelLeadership 0" for leadershipPoints. Neither loop checks that a call actually spent anything. The Session probably reports a failed or unknown call as printed text rather than an exception, since Run returns what the lines printed. So a stat that has reached its cap, a renamed method, or a setup screen that refuses the click all look the same: the point count never changes, and the loop spins forever. Every test that calls NewGame, directly or through the NewGame wrappers in other test classes, would hang the whole run with no message.

I want each pass to make progress or stop with a clear failure. The two loops differ only in the input line and the counter they watch. So I fold them into one helper that takes a getter for the counter and the line to run. After each run, if the counter is not lower than before, it throws an InvalidOperationException. The message names the line, how many points are left, and what the line printed, because that output is where the cause shows up, such as an unknown-member message. An iteration cap would be another option, but any cap is a guess. Checking progress catches the stall on the first call that makes none, and it never cuts short a real but long spend.

I don't know for sure that the point fields are int. So the helper is generic over T with an IComparable<T> constraint, and it compares against default(T), which is zero for any numeric type. Type inference from the lambda keeps the calls short, and an int or float field both compile. The condition "still above zero" stays exactly as it is today, so a game whose calls work runs the same lines in the same order. The seed, the start click and the 45 frames that follow are untouched. The check is "new value not less than old" rather than "not equal", so a call that raises the points also counts as a stall instead of looping on.

Two examples. With 5 skill points, where each LevelUpStats 1 spends one, both versions run the line five times and continue. Now take 5 skill points where the stat caps after two raises, leaving 3. Today the loop runs the same line forever. With the helper, the third call leaves 3 unchanged, and the run throws "'call GameSetupScreen.LevelUpStats 1' left 3 points unspent", followed by whatever that call printed.

The throw leaves the scene half set up, but every test class already rebuilds or empties the scene in its constructor or Dispose through NewScene, so the next test starts clean. A test could pin this down by making a spend call a no-op and asserting that NewGame throws instead of hanging. I am not adding that test now.

@@ -57,8 +57,8 @@
     {
         NewScene();
         Run("click StartScreen.StartButton");
-        while (Raiders.PlayerOperation.OrganizationPlayerCharacter.skillPoints > 0) Run("call GameSetupScreen.LevelUpStats 1");
-        while (Raiders.PlayerOperation.OrganizationPlayerCharacter.leadershipPoints > 0) Run("call GameSetupScreen.LevelLeadership 0");
+        SpendAll(() => Raiders.PlayerOperation.OrganizationPlayerCharacter.skillPoints, "call GameSetupScreen.LevelUpStats 1");
+        SpendAll(() => Raiders.PlayerOperation.OrganizationPlayerCharacter.leadershipPoints, "call GameSetupScreen.LevelLeadership 0");
         Run("set GameSetupScreen.MapSeed " + seed, "call GameSetupScreen.ChangeMapSeed");
         if (seed.Length < 10) WorldMapHex.instance.sharableSeed = seed;
         Run("click GameSetupScreen.StartButton", "frames 45");
@@ -77,4 +77,18 @@
         foreach (string line in lines) Session.Run(line);
         return Output.ToString().Substring(before);
     }
+
+    // Runs the line until the points are spent. A line that leaves them where they were (a capped
+    // stat, a refused or unknown call) fails the test with what it printed, instead of looping
+    // forever.
+    static void SpendAll<T>(Func<T> points, string line) where T : IComparable<T>
+    {
+        while (points().CompareTo(default) > 0)
+        {
+            T left = points();
+            string printed = Run(line);
+            if (points().CompareTo(left) >= 0)
+                throw new InvalidOperationException($"'{line}' left {left} points unspent; it printed:\n{printed}");
+        }
+    }
 }
